Sorting the combination legs only works for columns that hold numbers. Choose a text column and the legs stay unsorted, with nothing to say why. Legs with no figure in the chosen column are ranked as if it were 0, so they land between negative and positive values or jump to the top when the order is reversed.

Text columns should sort in both directions, with entries that read as numbers still ranked as numbers, below any other text. Legs whose value is blank or not a number should come last in their group in either direction. Other numeric ordering must not change.

The ordering of legs comes down to OTGroupCodeCompare.Compare. It fetches the property named by Key from both legs, passes each value through Convert.ToDouble, and compares the two doubles, with isIncresse deciding which side comes first. Everything sits inside a try whose catch returns 0. That is fine for strikes, quantities and other figures, but it means the comparer has only one idea of what a value can be.

Text is the first casualty. If the chosen property holds "IF2403" on one leg and "IF2401" on the other, Convert.ToDouble throws a FormatException, the catch turns it into 0, and the two legs count as equal. Every pair of such values ends the same way, so the sort has nothing to work with. The monitor flips IsSortedByOrder when the same key is chosen again, and for such a column that flip changes nothing either.

Blank values are the second problem, and here the result is wrong rather than absent. Convert.ToDouble of a null object is 0, so a leg without a strike competes as though its strike were 0. With values -0.4, blank and 0.5 and isIncresse true, the present lines give 0.5, blank, -0.4: the leg with nothing to show sits in the middle. With strikes 3.1, blank and 3.3 and isIncresse false, the blank leg comes first, ahead of both real strikes.

There is a nastier variant in NaN. Both xV == yV and xV < yV are false when either side is NaN, so Compare falls to the last branch and gives the same answer whichever way round the legs are passed. That is not a valid ordering, and the sort may then leave even the proper numbers out of place. Calculated figures can probably be NaN at times, so I want it to have a defined position, and the natural one is alongside the blanks.

My approach is to turn each raw property value into something sortable before comparing. GetSortValue returns a double for anything numeric, a string for text that does not read as a number, and null when there is nothing to rank: a null, a string that is empty or only spaces, or NaN. Compare then deals with the nulls first, outside the direction flag, so a missing value goes last whether isIncresse is true or false. Only two real values reach CompareValues, and the direction is applied by swapping its arguments. With isIncresse true, 3.1 against 3.3 still gives a positive result, so 3.3 still comes first.

Run through the new lines, the earlier examples come out as they should. The values -0.4, blank and 0.5 with isIncresse true give 0.5, -0.4, blank, and with false they give -0.4, 0.5, blank. The strikes 3.1, blank and 3.3 with isIncresse false give 3.1, 3.3, blank. "IF2403" and "IF2401" sort as "IF2401", "IF2403" with false and the other way round with true.

I considered choosing the comparison from the declared property type, treating every string property as text. That would alter something that works today: a string property holding "900" and "1000" is currently parsed and ranked as 900 below 1000, whereas a plain text comparison would put "1000" first. So I try the number first with double.TryParse, which accepts the same ordinary number formats under the current culture as the existing conversion, and fall back to text only when that fails.

Trying the number first means one column can contain both kinds, say "900" and "IF2401". Comparing such a pair as text while comparing two numeric strings as numbers could produce a cycle, and a sort cannot tolerate that. CompareValues therefore puts every number below every text, so there are two blocks, each consistently ordered inside. The direction flag reverses the blocks together with their contents, and the blanks stay outside both. For text against text I use the current culture, since these are labels a person reads on screen and an ordinal comparison would order non-Latin names by code point.

The try and catch stay. A Key that matches no property gives a null from GetProperties, and a property whose type has no conversion to double makes Convert.ToDouble throw; both still end as 0, which leaves those columns without an order exactly as now. I would rather not invent a ranking for arbitrary objects. Enum and boolean values still go through Convert.ToDouble, so their order is untouched.

Nothing changes for code that sets up the sort. SortedKey and IsSortedByOrder keep their names, types and meaning for real values, and I add no property to the manager, because its group state is stored as JSON and a new setting would alter what is saved. Key and isIncresse on the comparer remain as public fields. An option to choose where blanks go would need a control in the view, and I see no use for blanks at the top.

The descriptions have to follow. The one on IsSortedByOrder says only that true puts larger values first, and a reader would reasonably conclude that false is the exact mirror image, which is no longer so once blanks are involved. The overview at the top, SortedKey, Key and isIncresse need the same fact. In GetAllGroupCodeInfos the summary row is added after the sort, so blank legs end up just above it and never below it; that deserves a remark where the sort happens.

A test can drive the comparer directly through List.Sort. It should pin down a text property in both directions, a nullable figure with one blank leg in both directions, NaN treated like a blank, and a string property mixing "900", "1000" and "IF2401". It should also confirm that an empty Key, an unknown Key and two blank legs each compare as 0, and that plain figures keep their present order. Legs that compare equal have no promised order among themselves, since List.Sort is not stable, so a test should not assert one.

@@ -5,6 +5,7 @@
  * calculator, and selects the first group. SelectedGroupItem is excluded from JSON, so after
  * loading, InitGroup sets it again. GetAllGroupCodeInfos flattens every group into one list,
  * sorting each group's legs with OTGroupCodeCompare driven by SortedKey and IsSortedByOrder.
+ * Number and text columns can both be sorted; legs with no value in the column come last.
  * GetPayoffs turns a list of legs into a price-to-profit curve and leaves the arithmetic to the
  * selected group's calculators, so a group must be selected before it is called.
  */
@@ -45,11 +46,12 @@
 
         /// <summary>
         /// 排序界面选项
+        /// Name of the OTGroupCode property to sort by; it may hold numbers or text.
         /// </summary>
         public string SortedKey { get; set; }
         /// <summary>
         /// Passed to the comparer as isIncresse; true puts larger values of the SortedKey property
-        /// first.
+        /// first. Legs with no value there come last whether this is true or false.
         /// </summary>
         public bool IsSortedByOrder { get; set; }
 
@@ -112,6 +114,8 @@
                 else
                 {
                     /// 排序  & 插入统计数据
+                    // Legs with no value under SortedKey end up just above the summary row, which
+                    // is added after the sort and takes no part in it.
                     item.GroupCodeInfos.Sort(new OTGroupCodeCompare
                     {
                         Key = SortedKey,
@@ -368,10 +372,14 @@
     public class OTGroupCodeCompare : IComparer<OTGroupCode>
     {
         /// <summary>
-        /// Name of the OTGroupCode property to sort by; empty means no sorting.
+        /// Name of the OTGroupCode property to sort by; empty means no sorting. Properties that
+        /// hold neither numbers nor text leave the legs unsorted.
         /// </summary>
         public string Key;
 
+        /// <summary>
+        /// True puts larger values first. Missing values come last in both directions.
+        /// </summary>
         public bool isIncresse;
 
         public OTGroupCodeCompare()
@@ -391,26 +399,79 @@
 
                 var g = GetProperties();
 
-                var xV = Convert.ToDouble(g.GetValue(x, null));
-                var yV = Convert.ToDouble(g.GetValue(y, null));
-
-                if (xV == yV)
+                var xV = GetSortValue(g.GetValue(x, null));
+                var yV = GetSortValue(g.GetValue(y, null));
+
+                // Missing values are placed before the direction is looked at, so they stay last
+                // when the order is reversed.
+                if (xV == null && yV == null)
                 {
                     return 0;
                 }
-                else if (xV < yV)
-                {
-                    return isIncresse ? 1 : -1;
-                }
-                else
-                {
-                    return isIncresse ? -1 : 1;
-                }
+                else if (xV == null)
+                {
+                    return 1;
+                }
+                else if (yV == null)
+                {
+                    return -1;
+                }
+
+                return isIncresse ? CompareValues(yV, xV) : CompareValues(xV, yV);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Turns a property value into a double, or a string when it is text that does not read as
+        /// a number. Returns null for a missing value: null, blank text or NaN.
+        /// </summary>
+        static object GetSortValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double number;
+            var text = value as string;
+
+            if (text == null)
+            {
+                number = Convert.ToDouble(value);
+            }
+            else if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            else if (!double.TryParse(text, out number))
+            {
+                return text;
+            }
+
+            return double.IsNaN(number) ? null : (object)number;
+        }
+
+        /// <summary>
+        /// Compares two results of GetSortValue, neither of them null, smaller first. Numbers rank
+        /// below text, which keeps the order consistent in a column that mixes both.
+        /// </summary>
+        static int CompareValues(object a, object b)
+        {
+            if (a is double && b is double)
+            {
+                return ((double)a).CompareTo((double)b);
+            }
+
+            if (a is string && b is string)
+            {
+                return String.Compare((string)a, (string)b, StringComparison.CurrentCulture);
+            }
+
+            return a is double ? -1 : 1;
         }
 
         /// <summary>
